Building a load combination from factors and cases only groups cases that sit next to each other in the list. If two cases share a factor but another factor lies between them, they end up in separate factor relations. A combination such as 1.35·G1 + 1.5·Q + 1.35·G2 is therefore written with two relations at 1.35 instead of one. Callers should be able to ask for every case with the same factor, within the database tolerance, to be gathered into a single relation, whatever order the cases come in. Existing callers must get exactly the grouping they get today.

The combination constructor walks the cases in order and keeps a running factor that starts at factors[0]. Each case takes factors[i], or the running factor once it is past the end of the factors list. When that value differs from the running factor by more than Database.Tolerance, the constructor closes the current list with a new IfcRelAssignsToGroupByFactor and starts a new list. After the loop it emits the final run. The inline comment states the consequence plainly: equal factors that are not next to each other end up in separate relations.

That is a real gap for anyone assembling code-style combinations. Load cases are usually listed by source, with permanent actions, then variable ones, then more permanent ones, and not sorted by partial factor. Take factors [1.35, 1.5, 1.35] with cases A, B and C. Today this gives three relations: (A) at 1.35, (B) at 1.5 and (C) at 1.35. The combination is still numerically correct, but it carries a duplicate factor relation. A reader of the file sees 1.35 twice, and anything that treats relations as "one per factor" is misled. The only workaround today is for the caller to reorder the cases, which moves a grouping concern out of the class that owns it.

I want this to be an opt-in behaviour and not a change of default. The five-argument constructor is public and other code probably builds combinations through it. The relations it creates end up in the STEP output, so silently regrouping them would change files that users already produce. I will keep the five-argument constructor with its exact signature and have it chain to a new six-argument constructor, passing false for the new flag. I prefer a real overload to an optional parameter because an optional parameter changes the compiled signature that already-built callers bind to, while an overload leaves the old entry point intact.

The grouping logic itself moves out of the constructor into a small internal static helper, groupCasesByFactor. It takes the factors, the cases, the tolerance and the merge flag, and returns an ordered list of (factor, cases) pairs. The constructor then creates one IfcRelAssignsToGroupByFactor per pair. I separate it for two reasons. The constructor has side effects: it registers with the model and creates relations that attach themselves to the database. A pure function that only computes the partition can be unit-tested without building a model. It also keeps the constructor readable now that there are two grouping modes. KeyValuePair is in System.Collections.Generic, which the file already imports, so no new import is needed.

Without merging, the helper must reproduce the present loop exactly, so I keep its shape. The first group is opened up front at factors[0]. Each case computes d from factors[i] or the running factor, and a new group starts only when the difference exceeds the tolerance, with d as its factor. Opening the first group before the loop matters for one edge case. Today an empty cases list with non-empty factors still produces one relation, with an empty list at factors[0], because the final emit after the loop runs unconditionally. The helper returns one group with an empty list in that case, so the constructor still creates that same single relation.

With merging, when d breaks away from the running factor, the helper first scans the groups opened so far for one whose factor agrees with d within the tolerance. If it finds one, it appends to that group's list and makes that group's factor the running factor. If not, it opens a new group at d as before. The comparison for a match uses less-than-or-equal, the exact complement of the strict greater-than that triggers a break. A factor is then always either "the same" or "different", with no value that counts as both.

Setting the running factor to the found group's stored factor, and not to d, is deliberate. Subsequent cases compare against the running factor. Using the group's own value keeps every case in a group measured against one reference, so tolerance drift cannot chain across a sequence of slightly increasing values. It also settles what cases beyond the end of the factors list reuse. Today they reuse the running factor, which is the factor of the run in progress. With merging they reuse the factor of the group they were last appended to, which agrees with the last listed factor within tolerance. In the non-merge path nothing here differs from today.

The order of relations stays predictable. Groups appear in the order their factor first occurs, and within a group the cases keep their list order. For [1.35, 1.5, 1.35] with A, B and C, the merge path gives (A, C) at 1.35 followed by (B) at 1.5. Without merging it gives the current three relations in the current order.

Another example shows that the beyond-the-end rule is untouched. Factors [1.35, 1.5] with cases A, B, C and D give (A) at 1.35 and (B, C, D) at 1.5, both today and under either mode of the new code. C and D take the running factor 1.5 and never trigger a break. With factors [1.35, 1.35, 1.5] and cases A, B and C, the result is (A, B) at 1.35 and (C) at 1.5 in both modes, which is the example the old comment gave.

The null or empty factors branch is left alone. It still puts every case into one relation at factor 1, and the merge flag has no effect there because there is only one factor. The purpose and predefined type assignments, and the call to sm.addResultGroup, are unchanged and run in the same order in the six-argument constructor. Chaining through this(...) means the base constructor still runs once, with sm.Database and the name.

Several comments become false or incomplete, and I will mend them. The file header says member cases are "grouped by factor into assignment relations". I will extend it to say that this happens either run by run or, on request, with equal factors gathered. The five-argument constructor's summary will say it groups run by run, and the new constructor gets its own summary describing the merge. The long inline comment about consecutive cases, including the [1.35, 1.35, 1.5] example, moves into the helper, where the logic now lives. It is reworded to cover the flag, and it keeps its example because that example is still accurate. The constructor keeps a short note pointing at the helper and the first-appearance ordering.

I considered merging inside the constructor by building a dictionary keyed on factor, but doubles as keys do not respect the tolerance. Rounding to the tolerance would put values near a rounding boundary into different buckets even when they agree within tolerance. A linear scan over the groups opened so far is simple, honours Database.Tolerance exactly as the rest of the constructor does, and costs nothing noticeable for the handful of distinct factors a combination has. I also avoided sorting the factors, since that would reorder relations even for callers who did not ask for it.

A test should pin down several things. First, that groupCasesByFactor with the flag off returns the same partition as the old loop for [1.35, 1.5, 1.35] (three groups) and for [1.35, 1.35, 1.5] (two groups). Second, that with the flag on the first input yields two groups, 1.35 holding A and C in that order, then 1.5 holding B. Third, that an empty cases list yields one empty group at factors[0]. Fourth, that a factors list shorter than the cases assigns the trailing cases to the last group. Fifth, that two factors differing by less than the tolerance but not adjacent merge under the flag, and keep the first one's value as the group factor.

@@ -2,7 +2,8 @@
  * Holds the data shared by load cases and load combinations: the predefined type, the action type
  * and source, a coefficient and a purpose. The two constructors cover the two uses. One links a
  * single group to an analysis model. The other builds a LOAD_COMBINATION whose member cases are
- * grouped by factor into assignment relations. BuildStringSTEP writes the five attributes in the
+ * grouped by factor into assignment relations, either run by run or, on request, with every case
+ * of an equal factor gathered into one relation. BuildStringSTEP writes the five attributes in the
  * same order that parseSTEP reads them, after the inherited attributes. DisposeWorker detaches the
  * group from the models that list it. ExportToIsmObjects turns a LOAD_CASE into an ISM load case
  * and forwards each grouped structural action to it.
@@ -57,36 +58,27 @@
             PredefinedType = type;
         }
         /// <summary>
-        /// A combination's purpose is only ever "ULS" or "SLS", chosen by the flag.
-        /// </summary>
-        public IfcStructuralLoadGroup(IfcStructuralAnalysisModel sm, string name, List<double> factors, List<IfcStructuralLoadGroup> cases, bool ULS) : base(sm.Database, name)
+        /// A combination's purpose is only ever "ULS" or "SLS", chosen by the flag. Cases are
+        /// grouped into relations run by run, as consecutive cases with agreeing factors.
+        /// </summary>
+        public IfcStructuralLoadGroup(IfcStructuralAnalysisModel sm, string name, List<double> factors, List<IfcStructuralLoadGroup> cases, bool ULS)
+            : this(sm, name, factors, cases, ULS, false) { }
+        /// <summary>
+        /// As above, but when mergeEqualFactors is true every case whose factor agrees within
+        /// Database.Tolerance with an earlier relation joins that relation, wherever it stands in
+        /// the list, so each distinct factor yields a single relation.
+        /// </summary>
+        public IfcStructuralLoadGroup(IfcStructuralAnalysisModel sm, string name, List<double> factors, List<IfcStructuralLoadGroup> cases, bool ULS, bool mergeEqualFactors) : base(sm.Database, name)
         {
             PredefinedType = IfcLoadGroupTypeEnum.LOAD_COMBINATION;
             sm.addResultGroup(this);
             mPurpose = ULS ? "ULS" : "SLS";
-            // Consecutive cases whose factors agree within Database.Tolerance share one relation.
-            // Cases beyond the end of factors reuse the last factor. For example, factors [1.35,
-            // 1.35, 1.5] with cases A, B and C give (A, B) at 1.35 and (C) at 1.5. Equal factors
-            // that are not next to each other end up in separate relations.
+            // The grouping itself lives in groupCasesByFactor, which keeps the order in which each
+            // factor first appears. One relation is created per group.
             if (factors != null && factors.Count > 0)
             {
-                double factor = factors[0];
-                List<IfcObjectDefinition> related = new List<IfcObjectDefinition>();
-                for (int i = 0; i < cases.Count; i++)
-                {
-                    double d = factors.Count > i ? factors[i] : factor;
-                    if (Math.Abs(d - factor) > Database.Tolerance)
-                    {
-                        // This closes the current run at its factor before a new run starts with
-                        // d.
-                        new IfcRelAssignsToGroupByFactor(related, this, factor);
-                        related = new List<IfcObjectDefinition>();
-                        factor = d;
-                    }
-                    related.Add(cases[i]);
-                }
-                // This emits the final run, which the loop itself never closes.
-                new IfcRelAssignsToGroupByFactor(related, this, factor);
+                foreach (KeyValuePair<double, List<IfcObjectDefinition>> group in groupCasesByFactor(factors, cases, Database.Tolerance, mergeEqualFactors))
+                    new IfcRelAssignsToGroupByFactor(group.Value, this, group.Key);
             }
             else
                 new IfcRelAssignsToGroupByFactor(cases.ConvertAll(x => (IfcObjectDefinition)x), this, 1);
@@ -185,6 +177,53 @@
                     return Bentley.Structural.Ism.Api_8_0.IsmLoadCause.ismLUEarthquake;
             }
         }
+        /// <summary>
+        /// Splits the cases of a combination into (factor, cases) pairs in the order each factor
+        /// first appears. Cases beyond the end of factors reuse the factor of the current group.
+        /// </summary>
+        internal static List<KeyValuePair<double, List<IfcObjectDefinition>>> groupCasesByFactor(List<double> factors, List<IfcStructuralLoadGroup> cases, double tolerance, bool mergeEqualFactors)
+        {
+            // Consecutive cases whose factors agree within tolerance always share one group. For
+            // example, factors [1.35, 1.35, 1.5] with cases A, B and C give (A, B) at 1.35 and (C)
+            // at 1.5. Equal factors that are not next to each other end up in separate groups
+            // unless mergeEqualFactors is set, in which case a later case joins the earlier group.
+            List<KeyValuePair<double, List<IfcObjectDefinition>>> groups = new List<KeyValuePair<double, List<IfcObjectDefinition>>>();
+            double factor = factors[0];
+            List<IfcObjectDefinition> related = new List<IfcObjectDefinition>();
+            // The first group is opened up front, so an empty case list still yields one empty
+            // group at the first factor.
+            groups.Add(new KeyValuePair<double, List<IfcObjectDefinition>>(factor, related));
+            for (int i = 0; i < cases.Count; i++)
+            {
+                double d = factors.Count > i ? factors[i] : factor;
+                if (Math.Abs(d - factor) > tolerance)
+                {
+                    related = null;
+                    factor = d;
+                    if (mergeEqualFactors)
+                    {
+                        foreach (KeyValuePair<double, List<IfcObjectDefinition>> group in groups)
+                        {
+                            if (Math.Abs(group.Key - d) <= tolerance)
+                            {
+                                // The earlier group keeps its own factor, so later comparisons
+                                // are made against it.
+                                related = group.Value;
+                                factor = group.Key;
+                                break;
+                            }
+                        }
+                    }
+                    if (related == null)
+                    {
+                        related = new List<IfcObjectDefinition>();
+                        groups.Add(new KeyValuePair<double, List<IfcObjectDefinition>>(d, related));
+                    }
+                }
+                related.Add(cases[i]);
+            }
+            return groups;
+        }
 
     }
 }
